The Ow indicator is meant to show when the player holds both the right and the left button. Today it only appears if right goes down first. Pressing left and then right shows nothing, so the same two-finger gesture works or fails depending on which finger lands first.

The indicator can also come back wrongly after a pause. A button held when the pause screen opens may never report its release, and after resume a single press can then bring the indicator up.

Wanted: the indicator is shown exactly while both buttons are held, in either order. Pausing forgets any held buttons.

The indicator logic is spread over four button handlers. RightDown only sets rightPressed to true and never touches Ow. LeftDown shows Ow, but only when rightPressed is already true. LeftUp and RightUp both hide Ow, and RightUp also clears rightPressed. The comment above LeftDown states the result plainly: the indicator appears only if right is already held when left goes down, and pressing left first and then right shows nothing.

The cause is simple. The class remembers only one of the two buttons. LeftDown can check the right button's state, but RightDown has nothing to check, because nothing records whether left is down. So the gesture "both held" is really treated as "right held, then left pressed". For a two-finger hold on a touch screen, the order of the fingers is accidental. A player who puts the left finger down a few milliseconds early gets no indicator. If they keep holding, they still get nothing until they lift and re-press left.

The second weakness is how long the state lives. Pause deactivates gameplay, which probably contains the two buttons. A button that is switched off mid-press likely never delivers its up event. Suppose the right button is held when the pause screen opens and released while it is up. Then rightPressed stays true through resume. The next lone press of left then shows Ow even though right is not held. The field is only corrected by the next RightUp.

I want one rule that every handler obeys: Ow is active exactly when both buttons are held. To make that possible, the class needs a second flag, leftPressed, next to rightPressed. Each down and up handler then only updates its own flag and asks one small helper to set Ow from the two flags. The helper is refreshOw, and it does Ow.SetActive(rightPressed && leftPressed). With the rule in one place, the two orders cannot drift apart again.

The code suggests another route: mirror the check inside RightDown, so that RightDown shows Ow when left is held, and leave the other handlers as they are. That would still need the left flag. It would also keep four separate pieces of Ow logic that each encode part of the rule. Today they already disagree: the up handlers hide unconditionally, while only one down handler shows. Setting Ow from the two flags every time makes each handler trivially correct and makes the pause reset a one-line matter.

For the pause problem, Pause itself should drop both flags and refresh Ow. It already turns off gameplay, wrongimag and mapcam, so releasing the held-button state belongs naturally beside those lines. I keep the reset inside the existing check on three2Onepanal. When the countdown is on screen, Pause does nothing at all today, and gameplay stays active, so button events still arrive normally and nothing needs forgetting. I do not touch resume. After resume both flags are false, and a fresh press builds the state from scratch. restart and main_menu load a scene, so the component and its fields start over anyway.

rightPressed keeps its name and stays public, because other parts of the project may read it. leftPressed is public in the same way, for symmetry and so it shows in the inspector beside its partner. The public handler names RightDown, RightUp, LeftDown and LeftUp stay unchanged, since scene buttons and the job scripts call them by name.

Here is how the left-then-right order plays out. Today, LeftDown runs with rightPressed false, so the if body is skipped and Ow stays hidden. RightDown then sets rightPressed to true and returns, and Ow is still hidden while both are held. With the new lines, LeftDown sets leftPressed to true and refreshes, giving Ow false because right is not held. RightDown sets rightPressed to true and refreshes, so both flags are true and Ow becomes active.

Here is the stale-pause case. Right is held, Pause runs, the release is lost, and resume follows. Today rightPressed is still true, so a LeftDown with no right finger down shows Ow. With the new lines, Pause sets rightPressed and leftPressed to false and hides Ow. After resume, the same LeftDown sets only leftPressed, and Ow stays hidden until right is really pressed.

The sequences that work today must behave the same. Consider right down, left down, left up, left down, right up. Today this shows Ow, hides it, shows it again, and hides it. The new flags give true&&true, true&&false, true&&true, then false&&true, which is exactly the same. The job that clicks RightUp and then LeftDown also ends as before. Today RightUp hides Ow and clears rightPressed, and LeftDown then skips its body. Now RightUp clears rightPressed and refreshes to false, and LeftDown sets leftPressed and refreshes to false. Either way Ow ends hidden.

One visible difference is that RightDown now writes to Ow, hiding it when left is not held, where before it left Ow alone. That can only matter if Ow was active without both buttons being held, which is exactly the inconsistent state this work removes. Ow is already used by RightUp, LeftDown and LeftUp, so the scene assigns it. Calling it from Pause adds no new reference that some level could be missing, as long as every scene with this component wires Ow up, which is probably already the case.

I also have to correct the comments. The summary on Ow says it shows only when right is held and then left goes down, and the comment in LeftDown says left-then-right shows nothing. Both become false, so both are rewritten to describe the either-order rule. The comment in LeftUp, "Releasing either button hides it", stays true and moves next to the flag update.

A test should pin down four things. Left then right shows Ow, and right then left shows Ow. Releasing either button while both are held hides it. RightUp followed by LeftDown leaves it hidden. Finally, holding a button, calling Pause and then resume, followed by a press of only the other button, leaves Ow hidden. A last check can confirm that Pause during the countdown, when the panel is active, leaves the flags untouched, because that branch is skipped entirely.

@@ -45,12 +45,14 @@
 	
 	
 	/// <summary>
-	/// Shown only while the right button is held and the left button then goes down; see RightDown
-	/// and LeftDown.
+	/// Shown exactly while both the right and the left button are held, whichever went down first;
+	/// see refreshOw. Pause forgets both buttons.
 	/// </summary>
 	public GameObject Ow;
 	
 	public bool rightPressed;
+
+	public bool leftPressed;
 
 	// Use this for initialization
 	void Start () {
@@ -118,6 +120,12 @@
 			wrongimag.SetActive(false);
 			mapcam.SetActive(false);
 
+			// With gameplay off the buttons may never report their release, so held buttons are
+			// forgotten here and the indicator hidden; after resume both have to be pressed again.
+			rightPressed = false;
+			leftPressed = false;
+			refreshOw();
+
             AdsManager.Instance.showBanner();
             AdsManager.Instance.showBannerLarge();
 
@@ -332,6 +340,9 @@
 
         rightPressed = true;
 
+        // Shows the indicator if left is already held.
+        refreshOw();
+
 
     }
 
@@ -346,7 +357,7 @@
 
         rightPressed = false;
 
-    	Ow.SetActive(false);
+        refreshOw();
 
 
     }
@@ -364,17 +375,10 @@
         print("Left Down!!!");
 
 
-        // The indicator appears only if right is already held when left goes down; pressing left
-        // first and then right shows nothing.
-        if (rightPressed == true)
-        {
-
-            Ow.SetActive(true);
-
-
-
-
-        }
+        leftPressed = true;
+
+        // The indicator appears once both buttons are held, in either order.
+        refreshOw();
 
 
 
@@ -387,8 +391,24 @@
 
         print("Left Up!!!");
 
+        leftPressed = false;
+
         // Releasing either button hides it.
-        Ow.SetActive(false);
+        refreshOw();
+
+
+
+    }
+
+
+    /// <summary>
+    /// Sets Ow from the two held buttons: active only while rightPressed and leftPressed are both true.
+    /// </summary>
+    void refreshOw()
+    {
+
+
+        Ow.SetActive(rightPressed && leftPressed);
 
 
 
